The workers compensation wage report slows down with the number of pay records more than it should. For every class amount on every record it asks the database for the class name again, even when the per-check lines that would show that name are turned off, and for every check it prints it fetches the employee's name again. Neither changes from one record to the next in any useful way. Repeated lookups of the same class or employee should go away, so long pay ranges run faster. The printed report must keep its rows, texts, amounts and order.

The cost I am after sits in the loop over pay records. For each record the code walks the compensation classes, and for each class with a non-zero cmpwge or cmphrs it calls Dbs_Get_Fld on wkrcmp to fetch cdenme. It then joins the recnum, three spaces and that name into StsOfWgs_cmpnme. There are few classes and many records, so nearly all of these calls ask a question that has already been answered earlier in the same run.

There is a second waste in the same spot. The label is built before the test on RptCk1, and that test is what guards the line that puts the label into StsOfWgs_Field. When RptCk1 is anything other than 0, the record loop still pays for every lookup and then drops the result. The condensed form of the report, which ought to be the cheaper one, gets no relief from these calls at all.

The employee name has the same shape. For each check header the code fetches fstnme, midini and lstnme from employ, cuts the tab-separated text into three parts and joins them again. Someone with many checks in the selected range has the same name fetched and joined once per check. The summary at the end then fetches cdenme yet again for each class that has a total, although the record loop has already been through those classes.

I want each label resolved at most once per report, at the first moment a record needs it. For classes a plain string array fits best: recnum_c is indexed by StsOfWgs_cmprec_p and sized iCount + 1, so StsOfWgs_cmplbl can share the same slots and be reached without any search. A null slot means the label is not there yet. That marker is safe, because the stored value is a concatenation that always contains at least the three spaces and so can never be null itself, even if the lookup comes back empty.

For employees there is no such ready index, and empnum values may be sparse, so I use a Dictionary keyed by the decimal StsOfWgs_EmpNum. Remembering only the previous employee would be simpler, but it helps only when one person's checks follow each other, and I do not want the gain to rest on the row order. The dictionary holds one short string per employee met, which is small next to the work of reading the records. It needs the System.Collections.Generic import.

The obvious alternative is to pull cdenme in the query that collects the recnum values, or to join employ into the pay record query. I decide against both. A field read through a query may come back with different trimming or formatting than the same field read through Dbs_Get_Fld, and I would have to check that before trusting the printed text to it. A join could also drop pay records whose employee row is missing. Keeping the same lookup call with the same arguments, and only making it less often, leaves the texts as they are. Loading every class label up front would be simple too, but it would spend lookups on classes that never show an amount.

A small case shows the difference. Take three checks for employee 7, each with amounts in class 12, named Clerical, and class 15, named Roofing, with RptCk1 at 0. Today the record loop makes six cdenme calls and the summary makes two more, eight in all, plus three employ calls. With the new lines the first check makes two cdenme calls and one employ call, and the rest of the run makes none for these names. The printed labels are "12   Clerical" and "15   Roofing" in both cases.

With RptCk1 at 1 and the same data, the present lines still make eight cdenme calls, six of them for labels that are never printed. The new lines make two, whose results the summary then uses. I could have moved the lookup inside the RptCk1 test instead, but then the summary would need its own copy of the lookup for the condensed form. Filling the slot wherever a class first shows an amount keeps the lookup in one place for both forms.

That leaves the question of whether the summary can rely on the slot being filled. It prints a class only when cmpwge_r1 or cmphrs_r1 is non-zero. Those running totals are built from the per-record amounts whatever RptCk1 is, so a non-zero total needs at least one record with a non-zero amount in that class, and that is exactly the condition under which the label is stored. A class whose amounts cancel out to zero has a label that goes unused, which does no harm. The scheme also relies on a class keeping its slot in recnum_c for the whole run, but the running totals already depend on that.

Some employee cases deserve a look. If the middle initial is empty, the name is still first and last joined by one space, because the joining code is the same and only runs less often. If the employee lookup finds nothing, the resulting near-empty text is kept and reused as well, so the header looks as it does today. Two decimals that are equal but carry a different scale count as one key, which is right, since they mean the same employee.

One behaviour does shift slightly. If somebody renames a class or an employee while the report is running, today later lines can pick up the new name, while from now on the first name read holds to the end. I consider that an improvement, since one report no longer shows two names for the same class. Both stores are locals of the method, so the next run starts fresh. The signature does not move either, which matters because both scheduled runs and the interactive side call Rpt05010596.

A test should run the report over a fixed data set with several checks per employee and several classes, once with RptCk1 at 0 and once at 1, and compare the complete output with what the present code gives. The set should include an employee without a middle initial and a class that appears only on a late record. If the data layer allows counting calls, the test should also pin one cdenme lookup per class with an amount and one name lookup per employee printed.

@@ -5,9 +5,11 @@
  * work file and reads the wkrcmp table twice: once to size the per-class arrays, once to collect
  * each class's recnum. Each pay record then goes to Red_Cmp_Dta, which fills the per-class
  * amounts. When RptCk1 is 0 those amounts are printed per check, and in every case they are added
- * to running totals. The totals then feed the class summary and the grand total.
+ * to running totals. The totals then feed the class summary and the grand total. Each class label
+ * and employee name is looked up once per report, the first time a record needs it.
  */
 using System;
+using System.Collections.Generic;
 using ZalriRix.DB;
 using ZalriRix.DrillDown;
 using ZalriRix.ReportManager;
@@ -202,6 +204,12 @@
                 decimal[] StsOfWgs_cmpwge_r1 = new decimal[iCount + 1];
                 decimal[] StsOfWgs_cmphrs_r1 = new decimal[iCount + 1];
                 int[] StsOfWgs_recnum_c = new int[iCount + 1];
+                // Class labels in the same slots as recnum_c. A slot stays null until the first
+                // record with an amount in that class, so unused classes cost no lookup.
+                string[] StsOfWgs_cmplbl = new string[iCount + 1];
+                // Employee names already put together for this report, keyed by empnum. The rows
+                // need not be grouped by employee, so all names met so far are kept.
+                Dictionary<decimal, string> StsOfWgs_emplbl = new Dictionary<decimal, string>();
 
                 // Get Good Rec Numbers
                 iCount = 0;
@@ -260,22 +268,28 @@
                             StsOfWgs_Field[2] = StsOfWgs_RcdFld[3];
                             StsOfWgs_Field[3] = StsOfWgs_RcdFld[4];
 
-                            string StsOfWgs_EmpIni = "";
-                            // The employ lookup returns the first name, middle initial and last
-                            // name as tab-separated text. An empty middle initial is left out, so
-                            // "Ann", "", "Lee" gives "Ann Lee".
-                            StsOfWgs_EmpIni = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "employ", "fstnme,midini,lstnme", StsOfWgs_EmpNum.ToString(), "recnum");
-                            StsOfWgs_FstNme = MBString.Str_Nxt_Str(1, ref StsOfWgs_EmpIni, "\t");
-                            StsOfWgs_MidIni = MBString.Str_Nxt_Str(1, ref StsOfWgs_EmpIni, "\t");
-                            StsOfWgs_LstNme = MBString.Str_Nxt_Str(1, ref StsOfWgs_EmpIni, "\t");
-
-                            if (StsOfWgs_MidIni == "")
+                            string StsOfWgs_EmpIni;
+                            // Only the first check of an employee goes to the database; later
+                            // checks reuse the finished name.
+                            if (!StsOfWgs_emplbl.TryGetValue(StsOfWgs_EmpNum, out StsOfWgs_EmpIni))
                             {
-                                StsOfWgs_EmpIni = StsOfWgs_FstNme + " " + StsOfWgs_LstNme;
-                            }
-                            else
-                            {
-                                StsOfWgs_EmpIni = StsOfWgs_FstNme + " " + StsOfWgs_MidIni + " " + StsOfWgs_LstNme;
+                                // The employ lookup returns the first name, middle initial and last
+                                // name as tab-separated text. An empty middle initial is left out, so
+                                // "Ann", "", "Lee" gives "Ann Lee".
+                                StsOfWgs_EmpIni = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "employ", "fstnme,midini,lstnme", StsOfWgs_EmpNum.ToString(), "recnum");
+                                StsOfWgs_FstNme = MBString.Str_Nxt_Str(1, ref StsOfWgs_EmpIni, "\t");
+                                StsOfWgs_MidIni = MBString.Str_Nxt_Str(1, ref StsOfWgs_EmpIni, "\t");
+                                StsOfWgs_LstNme = MBString.Str_Nxt_Str(1, ref StsOfWgs_EmpIni, "\t");
+
+                                if (StsOfWgs_MidIni == "")
+                                {
+                                    StsOfWgs_EmpIni = StsOfWgs_FstNme + " " + StsOfWgs_LstNme;
+                                }
+                                else
+                                {
+                                    StsOfWgs_EmpIni = StsOfWgs_FstNme + " " + StsOfWgs_MidIni + " " + StsOfWgs_LstNme;
+                                }
+                                StsOfWgs_emplbl.Add(StsOfWgs_EmpNum, StsOfWgs_EmpIni);
                             }
                             StsOfWgs_Field[4] = StsOfWgs_EmpIni; ;
 
@@ -292,10 +306,16 @@
                             // printing and for totals.
                             if (StsOfWgs_cmpwge[StsOfWgs_cmprec_p] != 0 || StsOfWgs_cmphrs[StsOfWgs_cmprec_p] != 0)
                             {
-                                StsOfWgs_cmpnme = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "wkrcmp", "cdenme", System.Convert.ToString(StsOfWgs_recnum_c[StsOfWgs_cmprec_p]), "recnum");
-                                // The label is the recnum, three spaces, then the class name, so
-                                // 12 and "Clerical" becomes "12   Clerical".
-                                StsOfWgs_cmpnme = System.Convert.ToString(StsOfWgs_recnum_c[StsOfWgs_cmprec_p]).Trim() + "   " + StsOfWgs_cmpnme;
+                                // The first record with an amount in this class fills the label,
+                                // whatever RptCk1 is, because the summary below needs it too.
+                                if (StsOfWgs_cmplbl[StsOfWgs_cmprec_p] == null)
+                                {
+                                    StsOfWgs_cmpnme = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "wkrcmp", "cdenme", System.Convert.ToString(StsOfWgs_recnum_c[StsOfWgs_cmprec_p]), "recnum");
+                                    // The label is the recnum, three spaces, then the class name,
+                                    // so 12 and "Clerical" becomes "12   Clerical".
+                                    StsOfWgs_cmplbl[StsOfWgs_cmprec_p] = System.Convert.ToString(StsOfWgs_recnum_c[StsOfWgs_cmprec_p]).Trim() + "   " + StsOfWgs_cmpnme;
+                                }
+                                StsOfWgs_cmpnme = StsOfWgs_cmplbl[StsOfWgs_cmprec_p];
                                 if (GlobalValues.RptCk1 == 0)
                                 {
                                     StsOfWgs_Field[1] = StsOfWgs_cmpnme;
@@ -374,8 +394,9 @@
                     if (StsOfWgs_cmpwge_r1[StsOfWgs_cmprec_p] != 0 || StsOfWgs_cmphrs_r1[StsOfWgs_cmprec_p] != 0)
                     {
                         //detail
-                        StsOfWgs_cmpnme = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "wkrcmp", "cdenme", System.Convert.ToString(StsOfWgs_recnum_c[StsOfWgs_cmprec_p]), "recnum");
-                        StsOfWgs_cmpnme = System.Convert.ToString(StsOfWgs_recnum_c[StsOfWgs_cmprec_p]).Trim() + "   " + StsOfWgs_cmpnme;
+                        // A class with a non-zero total had an amount on at least one record, so
+                        // the record loop has already filled its label.
+                        StsOfWgs_cmpnme = StsOfWgs_cmplbl[StsOfWgs_cmprec_p];
                         StsOfWgs_Field[1] = StsOfWgs_cmpnme;
                         StsOfWgs_Field[2] = MBString.Str_Fmt_Cur(StsOfWgs_cmpwge_r1[StsOfWgs_cmprec_p]);
                         StsOfWgs_Field[3] = MBString.Str_Fmt_Cur(StsOfWgs_cmphrs_r1[StsOfWgs_cmprec_p]);
